A shooter's derived name only comes in one form: the full family name in capitals followed by the full first name. That is too long for narrow places such as result columns or lane displays, so each screen has to cut it down itself. We want shorter forms offered alongside the full one: family name with first-name initials, and family name alone. A name someone assigned deliberately must still be shown as it is. The derived name should also stop carrying stray spaces, which appear today when either part is missing or padded.

At present FormatDisplayName knows a single layout. If either Name or FirstName is non-empty, it returns the upper-cased Name, a space and FirstName; otherwise it returns an empty string. DisplayName returns an assigned value when there is one and falls back to that layout. Anything that needs less width and has only the finished string has to take it apart again, and that is unreliable: in "VAN DER BERG Anna Maria" the spaces do not say where the family name ends. Only this class still holds the two parts separately, so the shortening belongs here.

The same method has a smaller fault that matters more once there are several layouts. The separating space is appended whenever one part is set, so a lone FirstName "Anna" gives " Anna", which the comment even documents, and a lone Name "Smith" gives "SMITH " with a trailing space. Padding inside either property is also passed straight through. In a tight column a leading space shows up as misalignment, so I want both parts trimmed and the space written only between two parts that exist.

I make the layout a parameter, UserDisplayNameStyle, with Full, Initials and FamilyNameOnly, and expose it through a public GetDisplayName method. Additional string properties beside DisplayName would fit the look of the class, but this model is a base for a database model and sits inside a login payload, so new public properties would probably end up in serialized or stored data. A method stays out of that. DisplayName keeps its getter and setter and simply asks for Full, so code that reads it needs no change.

The assigned value needs the most care. Some callers set only DisplayName, for instance to "Brun", and leave Name and FirstName empty; every style must return "Brun" there, because I have no parts to build anything from and an explicit name should win. But DisplayName's getter returns the derived text, so if an instance is copied or serialized property by property, the receiver probably gets "SMITH Anna" as an assigned value. A plain check for a non-empty _displayName would then switch the short styles off without anyone noticing. So GetDisplayName compares the assigned value with the current full form and treats an exact match as derived. A value stored earlier with the old leading space, " Anna", does not match and is returned as it stands, which is harmless because a lone first name is not shortened anyway.

With Name "Smith" and FirstName "Anna Maria", the present code gives "SMITH Anna Maria", and DisplayName continues to give exactly that. GetDisplayName gives the same for Full, "SMITH A. M." for Initials and "SMITH" for FamilyNameOnly. With Name empty and FirstName "Anna", DisplayName changes from " Anna" to "Anna", and all three styles return "Anna": reducing it to "A.", or to nothing under FamilyNameOnly, would leave a row that identifies nobody.

Initials need a few decisions. Each word of the first name contributes one letter and a full stop, and hyphenated names keep their hyphen, so "Hans-Peter" becomes "H.-P.". I take the first text element rather than the first char, so that a letter followed by a combining accent keeps the accent. Empty pieces from doubled spaces or hyphens are dropped. If the first name is only a hyphen, no initials remain, and trimming the end of the result leaves the bare family name.

Null has to remain acceptable for both properties, since the present code already tolerates it; the null-conditional call with an empty fallback covers that, and two missing parts still give an empty string. The comment describing the leading space becomes false and has to be replaced, and the file's opening description should mention the shorter forms.

Tests should pin the three styles for a double first name and a hyphenated one, the lone Name and lone FirstName cases without stray spaces, and null or empty parts. They should also check that an assigned "Brun" survives every style, and that assigning DisplayName from another instance with the same name still allows "SMITH A. M.". One check that "Muster" and "Anna" still read "MUSTER Anna" guards the ordinary case.

@@ -1,7 +1,8 @@
 /*
  * Describes a shooter for display: ids, names, club, class, nation codes and personal details.
  * DisplayName and DisplayNation are derived from the other properties unless a non-empty value has
- * been assigned, and the derived value is recomputed on every read.
+ * been assigned, and the derived value is recomputed on every read. GetDisplayName offers shorter
+ * forms of the derived name for narrow displays.
  */
 namespace Artemis.Common.DataModels
 {
@@ -33,18 +34,43 @@
                 // Assigning null or an empty string brings back the computed form.
                 if (!string.IsNullOrEmpty(_displayName))
                     return _displayName;
-                return FormatDisplayName();
+                return FormatDisplayName(UserDisplayNameStyle.Full);
             }
             set => _displayName = value;
         }
 
-        private string FormatDisplayName()
+        // An assigned name is returned unchanged in every style. If it only repeats the derived
+        // full form, as after copying DisplayName from another instance, it is still shortened.
+        public string GetDisplayName(UserDisplayNameStyle style)
         {
-            // Example: Name "Smith", FirstName "Anna" gives "SMITH Anna"; with only FirstName set
-            // the result starts with a space, " Anna".
-            if (!string.IsNullOrEmpty(Name) || !string.IsNullOrEmpty(FirstName))
-                return Name?.ToUpperInvariant() + " " + FirstName;
-            return string.Empty;
+            if (!string.IsNullOrEmpty(_displayName) && _displayName != FormatDisplayName(UserDisplayNameStyle.Full))
+                return _displayName;
+            return FormatDisplayName(style);
+        }
+
+        private string FormatDisplayName(UserDisplayNameStyle style)
+        {
+            string familyName = Name?.Trim().ToUpperInvariant() ?? string.Empty;
+            string givenName = FirstName?.Trim() ?? string.Empty;
+
+            // Example: Name "Smith", FirstName "Anna" gives "SMITH Anna". A missing part leaves no
+            // space behind, and a first name standing alone is never shortened.
+            if (familyName.Length == 0)
+                return givenName;
+            if (givenName.Length == 0 || style == UserDisplayNameStyle.FamilyNameOnly)
+                return familyName;
+            if (style == UserDisplayNameStyle.Initials)
+                return (familyName + " " + FormatInitials(givenName)).TrimEnd();
+            return familyName + " " + givenName;
+        }
+
+        private static string FormatInitials(string givenName)
+        {
+            // Hyphenated names keep their hyphen: "Hans-Peter" gives "H.-P.".
+            string[] names = givenName.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", Array.ConvertAll(names, name =>
+                string.Join("-", Array.ConvertAll(name.Split(new[] { '-' }, StringSplitOptions.RemoveEmptyEntries), part =>
+                    System.Globalization.StringInfo.GetNextTextElement(part).ToUpperInvariant() + "."))));
         }
 
         public Guid? OrganizationPicture { get; set; }
@@ -69,4 +95,12 @@
             set => _displayNation = value;
         }
     }
+
+    // Ways to write a name derived from Name and FirstName.
+    public enum UserDisplayNameStyle
+    {
+        Full,           // "SMITH Anna Maria"
+        Initials,       // "SMITH A. M."
+        FamilyNameOnly  // "SMITH"
+    }
 }
